When a coordinate system cannot be loaded, or its well-known text cannot be found, the failure is reported badly. Text that the library rejects gives a message with empty quotes where the reason belongs, and a library load failure gives a bare exception with no message and no cause. Worse, when the text lookup for a code comes back empty, only the first attempt fails; later reads quietly hand out an empty string. Each failure should say what was rejected and why, and a missing text should fail on every read. Exception types must stay as they are.

The most harmful part is in LazyLoadWkt. It assigns the result of AdskIdToWkt straight to usedWkt and only then tests it with IsNullOrEmpty. The method works only while usedWkt is null, so an empty string left in the field counts as an answer. The exception goes out once, and after that the guard skips the lookup and the check together.

Take a definition with the code LOCAL-1 for which the lookup returns an empty string. Today the first read throws "Can not find WKT for code LOCAL-1." and leaves usedWkt equal to "". The second read finds a non-null field, throws nothing, and the caller gets "". If I hold the result in a local and store it only after the check, usedWkt stays null, and the second read repeats the lookup and throws the same message. A null result already behaves this way, because storing null changes nothing, so the two kinds of missing text become consistent.

I could instead make the guard test for null or empty, but that leaves a meaningless value in a field with a second job: a non-null usedWkt also tells LazyLoadWrappedCoordinateSystem to parse text instead of loading by code. An empty string there is wrong on both counts, so I prefer that it never gets in. The price is a repeated lookup on each failing read, which seems fair for an error path.

The second weakness is misaLorErrorMessage. It is set to null and nothing ever gives it a value, yet both messages in the text branch format it. Feeding in a text such as GEOGCS[broken therefore ends in "Coordinate system created from well known text is invalid ''.", whether WktToDefinition raises MgCoordinateSystemInitializationFailedException or returns null. If the library raises the initialization failure, its reason survives only on the inner exception. If WktToDefinition returns null, nothing useful survives at all.

The variable can go, because each path has something better to show. In the catch I put e.Message between the quotes, as the neighbouring handlers already do with their library exceptions. For the null result there is no reason to quote, so I show the rejected text itself, and the same input then reads "invalid 'GEOGCS[broken'." The text goes in as a format argument, not as part of the format string, so braces in it do no harm. Long definitions make long messages, but cutting them could hide the very part that is wrong.

The third weakness is the handler for AcMapCoordinateSystemLoadFailedException, present in both methods. It throws InvalidCoordinateSystemException with no arguments, while the handler next to it passes a message and the cause. I give both the same treatment. In the loading method the failure can belong to either source, so the message says whether it was a code or a text and quotes it; codeName is cleared only after a successful parse, so usedWkt ?? codeName is the value that was being loaded. In the lookup method I use codeName rather than asking the wrapped object for its code again, since a handler should not touch library state that may have caused the failure.

Types have to stay put. The factory forces a load right after it builds an instance from a code, and it turns InvalidCoordinateSystemException into a null result, so every path that throws that type now must keep throwing it. Only message texts and inner exceptions differ, apart from the repeated failure on a missing text. Any code that compares these messages literally would notice, which I consider unlikely but worth a search.

Tests should pin down that two consecutive reads both throw when the lookup returns an empty string, and that a successful lookup still returns its text. For rejected text, the message should contain the library's reason or the text itself, never empty quotes. For a load failure, the type should be unchanged, the code should appear in the message, and InnerException should be the library's exception. The library calls are static, so some of this probably needs a real malformed definition rather than a stub.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Either the text the instance was created from, or the text looked up by code on the first
     /// WKT read. When it is non-null at load time, LazyLoadWrappedCoordinateSystem parses it
-    /// instead of loading by code.
+    /// instead of loading by code. A lookup that finds no text leaves it null, so it never holds an
+    /// empty string.
     /// </summary>
     [CanBeNull]
     private string usedWkt;
@@ -501,7 +502,8 @@
     /// Loads while mapCoordinateSystem is null. usedWkt chooses the source: null loads by codeName,
     /// anything else is parsed as text. Library load, transformation and initialization failures
     /// become InvalidCoordinateSystemException, which the factory turns into a null result; any
-    /// other MgException becomes CoordinateSystemException.
+    /// other MgException becomes CoordinateSystemException. The messages carry the library's reason,
+    /// or the rejected code or text when the library returns nothing.
     /// </summary>
     private void LazyLoadWrappedCoordinateSystem()
     {
@@ -519,34 +521,38 @@
           }
           else
           {
-            string misaLorErrorMessage = null;
-
             try
             {
               mapCoordinateSystem = CoordinateSystemUtility.WktToDefinition(usedWkt);
               if (mapCoordinateSystem == null)
               {
+                // The library gives no reason in this case, so the rejected text is reported.
                 throw new InvalidCoordinateSystemException(string.Format(
                   "Coordinate system created from well known text is invalid '{0}'.",
-                  misaLorErrorMessage));
+                  usedWkt));
               }
             }
             catch (MgCoordinateSystemInitializationFailedException e)
             {
               // An initialization failure while parsing the text is rethrown as invalid, with the
-              // cause kept as the inner exception.
+              // library's reason in the message and the cause kept as the inner exception.
               throw new InvalidCoordinateSystemException(string.Format(
                 "Coordinate system created from well known text is invalid '{0}'.",
-                misaLorErrorMessage), e);
+                e.Message), e);
             }
 
             // After a WKT load the code is cleared, so Name is taken from the parsed definition.
             codeName = null;
           }
         }
-        catch (AcMapCoordinateSystemLoadFailedException)
-        {
-          throw new InvalidCoordinateSystemException();
+        catch (AcMapCoordinateSystemLoadFailedException e)
+        {
+          // codeName is cleared only after a successful parse, so the source is still known here.
+          throw new InvalidCoordinateSystemException(string.Format(
+            "Can not load coordinate system for {0} '{1}'. {2}",
+            usedWkt == null ? "code" : "well known text",
+            usedWkt ?? codeName,
+            e.Message), e);
         }
         catch (AcMapCoordinateSystemTransformationFailedException e)
         {
@@ -566,8 +572,8 @@
 
     /// <summary>
     /// Loads the definition first and looks up the text by its code. An empty result throws
-    /// InvalidCoordinateSystemException, and library failures are wrapped as in
-    /// LazyLoadWrappedCoordinateSystem.
+    /// InvalidCoordinateSystemException and is not kept, so every later read fails the same way.
+    /// Library failures are wrapped as in LazyLoadWrappedCoordinateSystem.
     /// </summary>
     private void LazyLoadWkt()
     {
@@ -576,16 +582,19 @@
         try
         {
           LazyLoadWrappedCoordinateSystem();
-          usedWkt = CoordinateSystemUtility.AdskIdToWkt(mapCoordinateSystem.Code);
-          if (string.IsNullOrEmpty(usedWkt))
+          // Checked before it is stored, because a non-null usedWkt counts as a found text.
+          string foundWkt = CoordinateSystemUtility.AdskIdToWkt(mapCoordinateSystem.Code);
+          if (string.IsNullOrEmpty(foundWkt))
           {
             throw new InvalidCoordinateSystemException(
               string.Format("Can not find WKT for code {0}.", mapCoordinateSystem.Code));
           }
-        }
-        catch (AcMapCoordinateSystemLoadFailedException)
-        {
-          throw new InvalidCoordinateSystemException();
+          usedWkt = foundWkt;
+        }
+        catch (AcMapCoordinateSystemLoadFailedException e)
+        {
+          throw new InvalidCoordinateSystemException(
+            string.Format("Can not find WKT for code {0}. {1}", codeName, e.Message), e);
         }
         catch (AcMapCoordinateSystemTransformationFailedException e)
         {
